Once a quiz generation request has gone to the AI service, nothing can stop it, and the quiz is imported even if the user no longer wants it. Let the view model's owner cancel a running request so that no unwanted quiz lands in the project.

GetQuestionsAsync already takes a cancellation token, but GenerateAsyncCore passes CancellationToken.None, so the wait for the AI service cannot be ended from this class. When the response arrives, ImportQuizAsync runs unconditionally. The need is for a way to signal the request from outside, and for a check between the response and the import.

I add a public CancelQuizRequest method that cancels a CancellationTokenSource held in a field. A single source for the lifetime of the view model would be simpler, but once it was cancelled, every later run on the same instance would fail at once. Each run therefore creates its own source and publishes it in the field just before the request. A fixed timeout is another option, but it would abort slow requests that the user still wants. The field is volatile because the cancelling thread may not be the one that runs the generation. I do not dispose the source, since a late cancel could then hit a disposed object, and a source without a timer holds little.

Passing the token is not enough by itself, because the service may ignore it or finish just as the cancel arrives. I therefore call ThrowIfCancellationRequested before the import. Suppose the cancel comes while the request is pending and the service still returns questions: today there is no way to signal that, and the quiz is imported, whereas with the check an OperationCanceledException is thrown and ImportQuizAsync is not called. If nobody cancels, the same response goes to the importer as before. A cancel after the import has started does not stop the import, and a cancel with no request pending does nothing to a later run.

The cancellation leaves GenerateAsyncCore as an exception. The base class probably treats it like any other failed request, but that has to be checked before a cancel button is wired up. Tests should pin down that a cancel during the request reaches the token, that a response returned despite the cancel is not imported, and that a second run after a cancelled one gets a fresh token.

@@ -22,6 +22,9 @@
 internal sealed class GenerateQuizToolViewModel : ContentGenerationToolViewModelBase<GenerateQuizToolArgs>, INeedsInitialization
 {
     private readonly GenerateQuizToolResult toolResult;
+
+    // Belongs to the latest request. Volatile because the cancel can come from another thread.
+    private volatile CancellationTokenSource requestCancellation = new();
 
     public override bool ShowBorder => false;
 
@@ -54,9 +57,15 @@
         if (!contentImporter.CheckInputs(input, out var result))
             return result;
 
-        // CancellationToken.None means this request cannot be cancelled from here;
+        // Each run gets its own source, so that a cancelled run does not affect a later one.
+        var cancellation = new CancellationTokenSource();
+        requestCancellation = cancellation;
+
         // ConfigureAwait(false) lets the rest run off the calling context.
-        var response = await aiConnect.GetQuestionsAsync(input, CancellationToken.None).ConfigureAwait(false);
+        var response = await aiConnect.GetQuestionsAsync(input, cancellation.Token).ConfigureAwait(false);
+
+        // The service may still return a response after a cancel; it must not be imported.
+        cancellation.Token.ThrowIfCancellationRequested();
 
         // The first argument is true only for the QuestionBank quiz type.
         return await contentImporter.ImportQuizAsync(args.QuizType == QuizContentType.QuestionBank,
@@ -65,4 +74,8 @@
     }
 
     public void Initialize() => StartGeneration(toolResult.Args);
+
+    // Cancels the pending question request, if any. An import that has already started is not
+    // interrupted.
+    public void CancelQuizRequest() => requestCancellation.Cancel();
 }
